A location path in a mode-box model resolves only while the field it names is active. Once the mode or the trigger condition changes, a path to the bit address, the word address or the trigger condition gives false, even though the model still has a property for it. Code that needs to reach a field the current settings switch off has no way to do so through its path. Let callers choose, when they create the location manager, to have inactive fields resolved as well. Existing callers must keep today's results, and unknown frames must still throw.

GetDataCore takes the first frame of a path and decides which field of the mode box it names. Before it hands anything back, each known branch checks that the model is in Trigger mode and that the trigger condition has the matching type: Bit for the bit address, Word for the word address and for the trigger condition itself. If the check fails, the answer is false. That suits a caller who wants only what the user can currently edit, and the header comment says the checks deliberately mirror the ones used for listing and searching addresses.

The limitation is that the manager answers two questions at once: which object a path names, and whether that object is in use right now. The object is a property of the model whatever the mode is, so a path to it is still meaningful after the condition switches from Bit to Word. Today a caller holding such a path gets false and has to go around the location mechanism. I want to separate the two questions for callers that ask, and leave the combined answer as the normal one.

The choice belongs on the constructor. The manager is created for one model and keeps it in a readonly field, so a second readonly field describing how to treat that model fits the same shape. GetDataCore is an override with a fixed signature, which rules out passing the choice per call without touching the base class. A settable property would work, but it would let the behaviour change between two lookups on the same instance, and nothing here calls for that.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form is what the data block and XY chart location managers call, and the address provider of the mode box uses it too. Keeping that exact signature means they compile as they are, and already built assemblies still find it. It forwards with false, so the null check lives in one place and still throws the same ArgumentNullException for "model".

The three checks differ only in the address type they compare against, so I move them into one small method that takes that type. It returns true straight away when inactive fields are included, and otherwise makes the same two comparisons in the same order, mode first. The alternative is to repeat the new flag in every branch, which invites one of them being forgotten or given the wrong parentheses around the mix of || and &&. With one method, the rule for what counts as active also has a name and a single definition.

Take a model in Trigger mode whose condition is Word, and a path holding only BitAdd. Under the present lines the comparison with AddressType.Bit fails, so the result is false and getData is not called. With the one-argument constructor the new method makes the same comparison and gives the same false. With inactive fields included, the check passes, the path ends there, getData receives the bit address and the result is true.

Now take a model whose mode is not Trigger, and a path that starts with TB. Today the chain stops at the mode comparison, so no trigger condition manager is built and the result is false. That stays so by default. With the option on, the manager is built from TriggerConditionInfo and its own answer is returned. This does not promise true: the nested manager still judges the remaining frames, and it probably applies rules of its own that the new choice does not reach.

That leads to the one thing I would check in the model. Outside the active state, TriggerConditionInfo or one of the addresses might be unset. Including inactive fields means taking what the model holds as it is, so an unset address at the end of a path would reach getData as null. I expect the mode-box model to keep these objects populated regardless of mode, but this should be confirmed before a caller turns the option on for longer paths.

Unknown frames are a separate matter. They mean the path does not belong to a mode box at all, so the NotRecognizedLocationFrameException stays in both settings. The comments do need to follow: the header, the example above GetDataCore and the remark before the throw all state that an inactive field gives false, which will hold only when the option is off. The remark on the short-circuit in the TB branch also has to speak of the field being resolvable instead of the mode and condition matching.

Tests should pin both sides. With the one-argument constructor, BitAdd under a Word condition, WordAdd under a Bit condition and TB outside Trigger mode must each return false with getData untouched. With the option on, the first two must return true and deliver the matching address, and TB with a valid nested path should reach the trigger condition. Active fields should give equal results under both constructors, and an unrecognised frame should throw under both.

@@ -2,9 +2,10 @@
  * Resolves a location path inside a mode-box model to the object it names. GetDataCore consumes
  * the first frame and matches it against the frames in ModeBoxLocationTable. When the path ends
  * there, it hands back the bit or word address; otherwise it passes the remaining frames to a
- * location manager for that address or for the trigger condition. Each branch succeeds only under
- * the same Trigger mode and condition checks that ModeBoxAddressProvider applies when it lists and
- * searches addresses.
+ * location manager for that address or for the trigger condition. By default each branch succeeds
+ * only under the same Trigger mode and condition checks that ModeBoxAddressProvider applies when it
+ * lists and searches addresses. A manager created to include inactive fields skips those checks, so
+ * a path also resolves to a field that the current mode or condition leaves unused.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,20 +21,35 @@
     public class ModeBoxLocationManager : Models.Locating.LocationManager
     {
         readonly IModeBoxModel _model;
+        readonly bool _includeInactive;
 
+        /// <summary>
+        /// Creates a manager that resolves only the fields active under the current mode and condition.
+        /// </summary>
         public ModeBoxLocationManager([NotNull] IModeBoxModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that, when includeInactive is true, also resolves the fields that the
+        /// current mode or condition leaves unused. Such a field is handed back as the model holds it.
+        /// </summary>
+        public ModeBoxLocationManager([NotNull] IModeBoxModel model, bool includeInactive)
         {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
             }
             _model = model;
+            _includeInactive = includeInactive;
         }
 
         /// <summary>
         /// Example: a context holding only BitAdd, with Trigger mode and a Bit condition, calls
         /// getData with the bit address and returns true. The same context with a Word condition
-        /// returns false without calling getData.
+        /// returns false without calling getData, unless the manager includes inactive fields; then it
+        /// is answered like the first one.
         /// </summary>
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -45,8 +61,7 @@
             var currentFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (currentFrame == ModeBoxLocationTable.BitAdd)
             {
-                if (_model.DataMode == DataMode.Trigger
-                    && _model.TriggerConditionInfo.Condition == AddressType.Bit)
+                if (CanResolve(AddressType.Bit))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -63,8 +78,7 @@
             }
             if (currentFrame == ModeBoxLocationTable.WordAdd)
             {
-                if (_model.DataMode == DataMode.Trigger
-                    && _model.TriggerConditionInfo.Condition == AddressType.Word)
+                if (CanResolve(AddressType.Word))
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -80,16 +94,27 @@
             }
             if (currentFrame == ModeBoxLocationTable.TB)
             {
-                // The && chain short-circuits, so the trigger condition manager is built and asked
-                // only when the mode and condition match.
+                // The && short-circuits, so the trigger condition manager is built and asked only
+                // when the field may be resolved.
                 return
-                    _model.DataMode == DataMode.Trigger
-                    && _model.TriggerConditionInfo.Condition == AddressType.Word
+                    CanResolve(AddressType.Word)
                     && (new TriggerConditionLocationManager(_model.TriggerConditionInfo))
                         .TryGetData(locatingContext, getData);
             }
-            // An unknown frame throws, while a known frame for an inactive field returns false.
+            // An unknown frame always throws, while a known frame for an inactive field returns false
+            // unless inactive fields are included.
             throw new NotRecognizedLocationFrameException(currentFrame);
+        }
+
+        /// <summary>
+        /// Tells whether a field that is used under the given trigger condition may be resolved: always
+        /// when inactive fields are included, otherwise only in Trigger mode with that condition.
+        /// </summary>
+        bool CanResolve(AddressType condition)
+        {
+            return _includeInactive
+                || (_model.DataMode == DataMode.Trigger
+                    && _model.TriggerConditionInfo.Condition == condition);
         }
     }
 }
